If anything fails while the start-up screen is working (the import of the file given at launch, the demo-data offer, or the repository integrity check), the failure escapes the one-shot timer handler. The timer is already gone, the wait cursor may stay on, and the user is left on the splash screen with no main list and no explanation. Start-up should report each failure to the user with its message. After an import or demo failure it should still open the to-buy list. After an integrity failure it should end cleanly instead of hanging.

Today timer_Tick does all of the start-up work in one straight run. It disposes the timer first, so the handler can only ever run once. If a path was given and the user answers Yes, it imports the file. If IsEmptyData reports empty data and the user answers Yes, it generates demo data. Then it sets the wait cursor, calls ApplicationRoot.CheckRepositoryIntegrity, navigates to IProductsToBuyView and hides the splash. Nothing in that run catches an exception. That is the root of the problem.

Each of those calls reaches into code that can fail for reasons outside the splash's control. ImportData reads a file the user handed to the program at launch, and that file can be truncated, malformed or gone. GenerateData and the integrity check write to the repository. When any of them throws, control leaves timer_Tick at that point. The navigation and Hide calls never run. The cursor was set to WaitCursor just before the import, the demo generation or the integrity check, and it is never set back. The timer has already been disposed, so nothing will try again. What follows is probably the platform's unhandled-exception behaviour, or at best a splash screen that never goes away. Either way the user sees no reason for it.

What I want is for each start-up step to run on its own. A failure in one step should be reported with the exception's message, and the rest of start-up should go on where that is safe. Import and demo data are optional extras. If either fails, the user should still reach the lists with whatever data exists. The integrity check is different. Its comment says it checks constraints and adds missing relations. If that throws, opening the lists over a repository in an unknown state is worse than stopping. So for that step I report the error and close the splash. Closing already ends the program through SplashView_Closing and PresenterBase.Exit, so the exit path needs nothing new.

I considered wrapping the whole body of timer_Tick in one try/catch. That is smaller, but it cannot tell the steps apart. A failed import would skip the demo offer, the integrity check and the navigation. That is exactly the dead end I am trying to remove. I also considered three separate try/catch blocks inline in timer_Tick. That repeats the same cursor reset and message code three times in a handler that is already the longest method outside the designer code. Instead I move each step into its own private method, ImportFile, OfferDemoData and CheckIntegrity. One helper, RunStartupStep, takes a caption and the step, runs it, and returns whether it succeeded. timer_Tick then reads as the sequence it is meant to be, and the failure policy lives in one place.

To pass a step I declare a small private delegate with no arguments and no return value. The project targets a mobile .NET profile through the Manila SDK. I would rather not depend on whether the parameterless Action is available there. A private delegate type costs two lines and is certain to exist. Method-group conversion lets timer_Tick pass ImportFile and the others directly.

For the error message I use the standard System.Windows.Forms.MessageBox with the five-argument overload: text, caption, OK button, exclamation icon and first default button. That overload is the one the compact profile supports. ManilaMessageBoxHelper.MessageBoxShow is only ever called here with two answer buttons, and there is no string resource for an error question. An OK-only message that shows ex.Message is honest, and it needs no new resource text. For captions I reuse what already exists. The import uses TextUI.Synchronize and the demo step uses TextUI.Demo, which are the titles of their questions. The integrity check uses the form's own Text, which comes from the resources applied in InitializeComponent.

The cursor needs care. Each step still sets WaitCursor around its heavy call and resets it afterwards, as the current code does. But on a throw the reset inside the step is skipped. So RunStartupStep sets Cursor.Current back to Cursors.Default before showing the message, so the message box does not come up under an hourglass. It does so again in a finally block, so a step that returns normally never leaves the wait cursor on either. Navigation can still be slow, so timer_Tick sets WaitCursor again right before Navigate. The unchanged Cursor.Current = Cursors.Default after this.Hide() still ends that.

The questions move into the step methods with their conditions intact. ImportFile asks TextUI.SynchronizeQuestion and imports only on Option0. timer_Tick keeps the filePath.Length > 0 test outside, so no question appears when no path was given. OfferDemoData resolves DemoPresenter, checks IsEmptyData and asks TextUI.DemoQuery. The order of the steps stays as it is. If the user answers No everywhere and nothing throws, the result is identical to today: no import, no demo, integrity check, navigation, Hide.

Take an example. The launch path is a file that makes ImportData throw with the message "Invalid file format", and the user answers Yes to the import question. Today the exception leaves timer_Tick. The cursor stays on WaitCursor, the demo question never appears, CheckRepositoryIntegrity never runs, and IProductsToBuyView is never opened. After the change, a message box captioned with TextUI.Synchronize shows "Invalid file format" with the default cursor. The demo question is then asked if IsEmptyData reports empty data. The integrity check runs, the to-buy list opens and the splash hides.

A second example: there is no launch path, the user declines the demo, and CheckRepositoryIntegrity throws. Today the wait cursor stays on and the splash sits there with the timer gone. After the change, a message box captioned with the form's Text shows the exception message. RunStartupStep returns false, and timer_Tick calls this.Close() and returns. SplashView_Closing then calls PresenterBase.Exit, just as any other close of the splash does. Navigate is not reached.

There are edge cases. An import that fails halfway may have written some records. IsEmptyData then reports what is really there, so the demo offer is asked only when data is still empty. That matches the existing comment about the demo coming after the import. I extend that comment to say the question is also asked after a failed import. An exception thrown by the question dialog itself is caught the same way, which is acceptable because nothing depends on the answer beyond the step. Navigate and Hide stay outside the guard. A failure there is not a start-up data problem, and hiding it would only mask a broken view.

The file's header comment describes the tick sequence, so I extend it with how failures are handled. The existing comment about the integrity check running after both import and demo data stays true and stays. The null-path remark on filePath is untouched, because the Length test in timer_Tick is unchanged. The constructor signature and the public surface are unchanged too. Program.cs still runs new SplashView(lstFile), and the sync tests still show a SplashView built from a file.

A test should pin down three things. With an import that throws, start-up still reaches the to-buy view and the cursor ends at Cursors.Default. With an integrity check that throws, the splash closes and IProductsToBuyView is never opened. With no failures, the behaviour is unchanged. The existing test that shows a SplashView for a file is the natural place for the first case. It probably needs a way to make ImportPresenter fail, which still has to be checked against how the container is set up in tests.

@@ -2,8 +2,10 @@
  * Start-up screen shown before the main lists. Loading it enables a one-second timer. The first
  * tick disposes the timer, offers to import the file passed to the constructor when a path was
  * given, offers demo data when the data is empty, checks repository integrity, then opens the
- * to-buy products view and hides the splash. Closing the splash exits the application through
- * PresenterBase.Exit.
+ * to-buy products view and hides the splash. Each of those steps reports its own failure with
+ * the exception message: a failed import or demo step still lets start-up go on to the lists,
+ * while a failed integrity check closes the splash. Closing the splash exits the application
+ * through PresenterBase.Exit.
  */
 using System;
 using System.Drawing;
@@ -138,10 +140,45 @@
         /// </summary>
         private string filePath = String.Empty;
 
+        /// <summary>
+        /// One unit of start-up work run by RunStartupStep.
+        /// </summary>
+        private delegate void StartupStep();
+
         public SplashView(string filePath)
         {
             InitializeComponent();
             CustomInitializeComponent(filePath);
+        }
+
+        /// <summary>
+        /// Runs one start-up step. If it throws, the exception message is shown under the given
+        /// caption and false is returned, so the caller decides whether start-up can go on.
+        /// The cursor is always back to the default afterwards.
+        /// </summary>
+        private bool RunStartupStep(string caption, StartupStep step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message must not appear under the wait cursor the step left on.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(
+                    ex.Message,
+                    caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void CustomInitializeComponent(string path)
@@ -164,24 +201,62 @@
             timer.Dispose();
 
             // Importar
-            if (filePath.Length > 0  &&
-                ManilaMessageBoxHelper.MessageBoxShow(
+            // Each step runs on its own, so a failure in one is reported and start-up goes on.
+            if (filePath.Length > 0)
+            {
+                RunStartupStep(TextUI.Synchronize, ImportFile);
+            }
+
+            // Datos de demo
+            // The demo question comes after any import, so data brought in by the import is
+            // counted by IsEmptyData. It is asked even when the import failed.
+            RunStartupStep(TextUI.Demo, OfferDemoData);
+
+            // The integrity check runs on every start, after both import and demo data, so it also
+            // covers what they added.
+            // Comprobar constraints e incluir las relaciones que falten
+            if (!RunStartupStep(this.Text, CheckIntegrity))
+            {
+                // Opening the lists over a repository that failed its check would show broken
+                // data, so start-up stops here. Closing the splash exits the application through
+                // SplashView_Closing.
+                this.Close();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            Navigator.Current.Navigate<IProductsToBuyView>();
+            // The splash is hidden rather than closed, because closing it triggers
+            // SplashView_Closing, which exits the application.
+            this.Hide();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks whether to import the file passed to the constructor and imports it on Yes.
+        /// </summary>
+        private void ImportFile()
+        {
+            if (ManilaMessageBoxHelper.MessageBoxShow(
                 TextUI.Synchronize,
                 TextUI.SynchronizeQuestion,
                 TextUI.Yes,
                 TextUI.No) == ManilaMessageBoxHelper.Result.Option0)
             {
-                // The import runs only when a path was given and the user answers Yes.
                 Cursor.Current = Cursors.WaitCursor;
                 var import = ApplicationRoot.Container.Resolve<ImportPresenter>();
                 import.ImportData(filePath);
                 Cursor.Current = Cursors.Default;
             }
-
-            // Datos de demo
+        }
+
+        /// <summary>
+        /// Offers demo data when the data is empty and generates it on Yes.
+        /// </summary>
+        private void OfferDemoData()
+        {
             var demo = ApplicationRoot.Container.Resolve<DemoPresenter>();
-            // The demo question comes after any import, so data brought in by the import is
-            // counted by IsEmptyData.
             if (demo.IsEmptyData() &&
             ManilaMessageBoxHelper.MessageBoxShow(
             TextUI.Demo,
@@ -193,19 +268,15 @@
                 demo.GenerateData();
                 Cursor.Current = Cursors.Default;
             }
-
-            // The integrity check runs on every start, after both import and demo data, so it also
-            // covers what they added.
+        }
+
+        /// <summary>
+        /// Checks repository constraints and adds the relations that are missing.
+        /// </summary>
+        private void CheckIntegrity()
+        {
             Cursor.Current = Cursors.WaitCursor;
-
-            // Comprobar constraints e incluir las relaciones que falten
             ApplicationRoot.CheckRepositoryIntegrity();
-
-            Navigator.Current.Navigate<IProductsToBuyView>();
-            // The splash is hidden rather than closed, because closing it triggers
-            // SplashView_Closing, which exits the application.
-            this.Hide();
-
             Cursor.Current = Cursors.Default;
         }
 
